The holding-time update expression always reads the facility total at an argument called point, so the statements we generate compile only inside a method that happens to have a parameter of that name. Code that wants the value inside a method with a different signature, or at a point reached through another object, cannot use this helper at all. Callers of the four statement-emitting methods should be able to say which point the holding time is read at. Anyone who does not say must get exactly the generated code they get today, through the same calls.

The helper hands a value provider to one of the base routines, and the provider's CreateUpdateValue builds the expression that recomputes the holding time. The last ingredient of that expression is the point at which the total is read, and today it is a local built on the spot as a CodeArgumentReferenceExpression for the literal name point. Neither the provider's constructor nor the statement methods accept anything that could influence it, so the name is fixed for every piece of code this helper contributes to.

That is a quiet coupling between the helper and the method its output lands in. An argument reference in CodeDom is only a name; nothing checks that a parameter with that name exists. If the surrounding method calls its parameter something else, generation succeeds and the failure appears later, when the generated source is compiled. The existing comment beside the local already admits this restriction, which tells me it is a known limit and not a rule the feature needs.

A concrete case shows it. Take a rendered facility F and a facility module M. Today the expression is M.TotalHoldingTime(F.Value).Invoke.Invoke(point), whatever the target method looks like. Inside a method whose parameter is called start, that text refers to a name that is not there. With the point supplied as an argument reference to start, the new lines give M.TotalHoldingTime(F.Value).Invoke.Invoke(start), and the same statement compiles there, assuming start has the type that the inner Invoke takes.

The second case is a point that is not a parameter at all. If the caller holds it in a Point property on an argument called state, a mere name would not be enough, because state.Point is a property reference on top of an argument reference. Under the present lines this still comes out as Invoke(point). Under the new ones the caller passes the property reference and gets Invoke(state.Point). This is why I take a CodeExpression and not a string holding a parameter name: a string would solve only the first case.

The provider is the natural home for the choice. CreateUpdateValue overrides a base method that receives only the SimulationCodeTypes, so I cannot add a parameter there without changing the contract for every other value source. The provider already carries unit and expression from its constructor to that method, and the point is the same sort of input: known when the provider is built, needed only when the update expression is made. A third private field, written by the constructor, fits that shape.

I keep the two-argument constructor and let it chain to a three-argument one with an argument reference to point. The provider is a public nested class, so other code may construct it directly, and that code must go on working. Chaining also leaves the default name in a single place, and CreateUpdateValue no longer has to decide between a supplied point and the fallback. It simply uses the field, which is always set by one route or the other.

On the outer class, the four statement methods each get an overload with the point as a final parameter. I prefer this to an optional parameter on the present signatures. An optional parameter would change the compiled signature, which matters to any assembly built against the present one, and its default could only be null, which would push the fallback decision back into the body. FacilityStatisticsBlocks calls all four with the shorter argument lists, and those calls bind to the same methods as before because the overloads differ in argument count.

I cover all four and not just the plain statement form. A block that emits holding time uses the plain, indexed, by-reference and direct variants side by side, and a point accepted by one but not by the next would leave a generated class half usable. The by-reference variant goes to AddDelayUnsupported, which by its name probably ignores the value or refuses the request. I still pass the point along, because that decision belongs to the base routine and the helper should not second-guess it.

AddHoldingTimeMembers I leave alone. It declares the state, and a declaration probably needs only the type and the starting value, neither of which depends on a point. If AddDelayField turns out to emit a member that also contains the update expression, that member would have its own signature, and the present default would still be the right one for it. That is worth a quick check in DelayStateCodeGen, but it does not hold up the statement methods.

There is one small difference in how nodes are built. At present each call to CreateUpdateValue makes a new argument reference, whereas the field holds one node for the life of the provider. If a base routine asks for the update value twice, both trees then contain the same point node. Code generators only read the nodes, so the emitted text is the same. A caller's expression is likewise used as given and not copied, and the comments should say so, since a caller who alters the node before the code is rendered will see that in the output.

The supplied expression is placed in the output exactly once per update value, as the argument of the final Invoke. It is evaluated whenever the generated statement runs, so whatever it refers to has to be in scope at the spot where the statement ends up. The helper cannot verify that from an expression tree, so I state it in the comments. I add no special meaning for null either: a caller who has no point uses the shorter overload, and the CodeDom argument collection probably rejects a null element anyway.

Several comments have to move with the behaviour. The provider's summary speaks of one constructor and two values, and becomes wrong once there are two constructors and a third value. The remark that the generated code compiles only inside a method with a parameter named point is true only of the default afterwards, so it belongs with the constructor that sets that default. The description of the emitted shape should name the point generically, because the word point there would otherwise read as the literal argument.

A test should render the update value through a CodeDom provider and compare text. With the two-argument constructor the output should end in Invoke(point), as it does now; with an argument reference to start it should end in Invoke(start), and with the property reference in Invoke(state.Point), while the TotalHoldingTime part in front stays identical in all three. Beyond that, each longer overload deserves one check that its point reaches the emitted statement, with the indexed one also confirming that the index still arrives unchanged. The by-reference one should behave just as its shorter form does.

@@ -5,6 +5,10 @@
  * (0.0) and the expression that recomputes it, and the chosen routine decides what to emit with
  * them. The Build methods take the base delay value for the unit and wrap it in an Int32 or
  * Boolean conversion.
+ *
+ * The recomputing expression reads the holding time at a point. By default that is the argument
+ * named point of the method the code is emitted into. The statement methods also have an overload
+ * that takes the point as an expression, for methods with another signature.
  */
 using System.CodeDom;
 using App.Generators;
@@ -55,6 +59,16 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the holding time at the given point instead of the argument named point. The
+	    /// expression is placed in the generated code as it is, without a copy, so everything it
+	    /// refers to must be in scope where the statements end up.
+	    /// </summary>
+	    public static void AddHoldingTimeStatements (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayStatement (statements, types, options, unit, new HoldingTimeValueProvider (unit, expression, point));
+	    }
+
+	    /// <summary>
 	    /// index is passed through untouched, and any range rule on it belongs to
 	    /// AddDelayStatementAt.
 	    /// </summary>
@@ -63,9 +77,27 @@
 	        AddDelayStatementAt (statements, types, options, index, unit, new HoldingTimeValueProvider (unit, expression));
 	    }
 
+	    /// <summary>
+	    /// Reads the holding time at the given point instead of the argument named point. The
+	    /// point has no bearing on index, which is passed through as in the shorter overload.
+	    /// </summary>
+	    public static void AddHoldingTimeStatementsAt (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, int index, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayStatementAt (statements, types, options, index, unit, new HoldingTimeValueProvider (unit, expression, point));
+	    }
+
 	    public static void AddHoldingTimeStatementsRef (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression)
 	    {
 	        AddDelayUnsupported (statements, types, options, unit, new HoldingTimeValueProvider (unit, expression));
+	    }
+
+	    /// <summary>
+	    /// Passes the given point along with the unit and expression. Whether it is used at all
+	    /// is up to AddDelayUnsupported.
+	    /// </summary>
+	    public static void AddHoldingTimeStatementsRef (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayUnsupported (statements, types, options, unit, new HoldingTimeValueProvider (unit, expression, point));
 	    }
 
 	    public static void AddHoldingTimeStatementsDirect (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression)
@@ -74,18 +106,43 @@
 	    }
 
 	    /// <summary>
-	    /// Only the constructor writes unit and expression, and only CreateUpdateValue reads them,
-	    /// so the provider is fixed once built.
+	    /// Reads the holding time at the given point instead of the argument named point. The
+	    /// same scope rule applies as for AddHoldingTimeStatements.
+	    /// </summary>
+	    public static void AddHoldingTimeStatementsDirect (CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, DataUnit unit, Expression expression, CodeExpression point)
+	    {
+	        AddDelayUpdate (statements, types, options, unit, new HoldingTimeValueProvider (unit, expression, point));
+	    }
+
+	    /// <summary>
+	    /// Only the constructors write unit, expression and point, and only CreateUpdateValue
+	    /// reads them, so the provider is fixed once built. The point node itself is not copied
+	    /// and appears in every update value the provider creates.
 	    /// </summary>
 	    public class HoldingTimeValueProvider : DelayStateCodeGen.DelayValueSource
 	    {
 	        private DataUnit unit;
 	        private Expression expression;
+	        private CodeExpression point;
 
+	        /// <summary>
+	        /// Reads at the argument named point. It is emitted by name only, so the generated
+	        /// code compiles only inside a method with a parameter of that name.
+	        /// </summary>
 	        public HoldingTimeValueProvider (DataUnit unit, Expression expression)
+	            : this (unit, expression, new CodeArgumentReferenceExpression ("point"))
+	        {
+	        }
+
+	        /// <summary>
+	        /// Reads at any point the caller can express, such as a parameter with another name
+	        /// or a property of some object in scope.
+	        /// </summary>
+	        public HoldingTimeValueProvider (DataUnit unit, Expression expression, CodeExpression point)
 	        {
 	            this.unit = unit;
 	            this.expression = expression;
+	            this.point = point;
 	        }
 
 	        public override CodeTypeReference CreateTypeReference (SimulationCodeTypes types)
@@ -109,11 +166,10 @@
 	            // throws InvalidCastException while the code is generated. The rendered result
 	            // then has its Value property read.
 	            CodeExpression facility = new CodePropertyReferenceExpression (node != null ? ((IDivideOperator) this.expression.CreateIndexedExpression (types, parameters)).Render (types) : ((IDivideOperator) this.expression.CreateExpression (types)).Render (types), "Value");
-	            // The argument is emitted by name only, so the generated code compiles only inside
-	            // a method with a parameter named point.
-	            CodeExpression point = new CodeArgumentReferenceExpression ("point");
-	            // With a rendered facility F and module M from FacilityModuleExpression, this
-	            // emits M.TotalHoldingTime(F.Value).Invoke.Invoke(point).
+	            // With a rendered facility F, module M from FacilityModuleExpression and the
+	            // provider's point P, this emits M.TotalHoldingTime(F.Value).Invoke.Invoke(P).
+	            // Nothing here checks that the names in P exist where the code is placed.
+	            CodeExpression point = this.point;
 	            return new CodeMethodInvokeExpression (new CodePropertyReferenceExpression (new CodeMethodInvokeExpression (module, "TotalHoldingTime", new CodeExpression[]{ facility }), "Invoke"), "Invoke", new CodeExpression[]{ point });
 	        }
 	    }
